A character waiting at the traffic light uses the decoration's position and orientation from when the wait began. If the decoration is moved or flipped before green, the character faces the wrong way and walks to an outdated spot. Both should follow the decoration's current state.

DecopartsRoutine reads the decoration's localPosition on entry, adds m_param.endPoint and stores the sum in m_endPos. It also passes IsTurned to SetLeftOrRight once. Only then does it enter the wait on IsGreen, which has no time limit and does not look for an abort request. Whatever happens to the decoration during those frames is ignored, although the end point is an offset from it. Whether something else interrupts this state when a decoration is moved or flipped still has to be checked, but this loop does not rely on that, so the routine should hold up by itself.

Take a decoration at (100, 0, 0) with an endPoint of (40, 20, 0). The present lines fix the goal at (140, 20, 0). If the decoration moves to (160, 0, 0) before green, the character still heads for (140, 20, 0). Computing the sum after the loop gives (200, 20, 0). With no move, both orders give (140, 20, 0), so the ordinary case walks to the same place.

For the position, one read just before GotoWalkLinerNoNormalize is enough, because nothing uses the goal during the wait. Facing is different, as it shows while the character stands there, so the loop has to compare IsTurned with the last applied value. I reapply SetBack, SetLeftOrRight and PlayLoop only when that value changes. Doing it every frame would be simpler, but would probably restart the wait animation constantly. The order matches the one used on entry, since the loop animation probably depends on the facing.

A flip in the very frame the light turns green skips the facing update, which is harmless as the walk begins at once. A move after the walk has started is still not followed; that is a separate question. A test should pin down the goal after a move during red, one facing update per flip, and no repeated PlayLoop while the orientation is steady.

@@ -56,12 +56,10 @@
 	{
 		m_deco = decoparts.GetComponent<VehicleTrafficLight>();
 		m_param = (VehicleTrafficLight.RoutineParam)param_;
-		Vector3 basePos = m_deco.transform.transform.localPosition;
-
-		m_endPos = basePos + m_param.endPoint;
+		bool turned = m_deco.IsTurned();
 
 		character.SetBack();
-		character.SetLeftOrRight(m_deco.IsTurned());
+		character.SetLeftOrRight(turned);
 
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
@@ -69,9 +67,18 @@
 		// The only way out of this wait is IsGreen returning true; the loop does not check for an
 		// abort request.
 		while (!m_deco.IsGreen()) {
+			// Follow the decoration if it is flipped during the wait.
+			if (m_deco.IsTurned() != turned) {
+				turned = !turned;
+				character.SetBack();
+				character.SetLeftOrRight(turned);
+				PlayLoop(CharaAnime.Wait);
+			}
 			yield return null;
 		}
 
+		// The decoration may have moved during the wait, so its position is read only now.
+		m_endPos = m_deco.transform.localPosition + m_param.endPoint;
 		GotoWalkLinerNoNormalize(m_endPos);
 		yield return null;
 	}
